When a diary entry is saved, the caller gets back only true or false. False covers very different cases: the stored entry was already identical and nothing needed writing, the update or insert failed, or the insert went through but the new entry could not be found afterwards. A caller therefore cannot tell a harmless skip from a lost entry.

After a save, the entry itself should be able to say what happened: unchanged, updated, inserted, inserted but not confirmed, failed, or not saved yet. The true/false result must stay as it is, and so must the serialized form of an entry.

saveToDB has one boolean to report several endings. It returns false when compare finds the stored entry equal, and otherwise hands back whatever update or insert returns. The comment above it says as much: false for an unchanged entry, so that it is not rewritten, and the result of the write in every other case. Nothing on the object records which branch was taken, so a caller that wants to warn about a failed save has to warn about every untouched entry too, or about none.

insert adds a second ambiguity. It returns false when insertDiary returns false, and it also returns false when insertDiary succeeds but isDiaryExist does not find the entry afterwards. These deserve different reactions. In the first case trying again is reasonable. In the second a row may already be there, and since saveToDB chooses between update and insert by the same kind of lookup, a blind retry could well add the entry twice.

The most direct cure would be to make saveToDB return something richer than a bool, but that breaks any caller that tests the result in a condition. Returning true for an unchanged entry would compile, yet it would quietly change what existing callers get, and it would still leave a failed insert and an unconfirmed one looking alike. So I keep the signature and every returned value, and let the entry remember the outcome in a read-only property, LastSaveOutcome, typed as a small enum, DiarySaveOutcome. Callers who do not care need not change anything.

Take an entry with Symptom "dizzy" and Activity "walking" whose stored counterpart has the same texts and timestamp. Today saveToDB returns false. With the change it still returns false, and LastSaveOutcome is Unchanged. Now let the Activity be "resting" while the stored one is still "walking", and let the update return false. Today the caller sees the very same false; afterwards it sees false together with Failed. If that update succeeds, the result is true as before and the outcome is Updated. This relies on isDiaryExist loading the stored values into the copy it is given, which it probably does, because the comparison would be pointless otherwise; I do not alter that part.

The order of assignments matters. I set Failed before initDB runs, so an exception from the gateway leaves the entry marked as failed instead of showing the result of some earlier save. The better outcomes are assigned only once their branch is certain. For the unconfirmed case, insert sets Unconfirmed itself just before returning false, because only insert knows which of its two checks went wrong. saveToDB then returns false without touching the outcome, so that value survives; only a true result from insert becomes Inserted.

The class is marked Serializable, so a plain new private field would become part of its serialized form, and data written earlier might then fail to load. The outcome describes one call on one object in memory and has no place in stored data, so the field carries NonSerialized. NotSaved is the first enum member and therefore the zero value, which means a freshly built or deserialized entry starts out as NotSaved with no extra code. That also suits the lists code, which constructs DiaryObject from a DataSet row: such an entry was loaded, not saved. The property has no setter, so outside code cannot overwrite the outcome.

One thing still has to be checked: if some screen binds directly to the public properties of these objects and generates its columns automatically, an additional column could appear there.

Tests should drive saveToDB with a stand-in gateway and pin both the boolean and the outcome for each ending: equal entry, successful update, failed update, successful insert, failed insert, and an insert whose follow-up lookup finds nothing. Two more are worth having. A successful save followed by one where the gateway throws must end as Failed, and an entry that is serialized after a save and read back must report NotSaved.

@@ -8,6 +8,20 @@
 namespace EvdaTix
 {
 	/// <summary>
+	/// What the last call of saveToDB did with a diary entry. Unconfirmed means that the insert
+	/// succeeded but the entry could not be found afterwards.
+	/// </summary>
+	public enum DiarySaveOutcome
+	{
+		NotSaved,
+		Unchanged,
+		Updated,
+		Inserted,
+		Unconfirmed,
+		Failed
+	}
+
+	/// <summary>
 	/// Summary description for DiaryObject.
 	/// </summary>
 	[Serializable]
@@ -79,6 +93,20 @@
 			set
 			{
 				m_Activity = value;
+			}
+		}
+
+		// Describes a call, not the entry, so it is kept out of the serialized form.
+		[NonSerialized]
+		private DiarySaveOutcome m_saveOutcome;
+		/// <summary>
+		/// Tells the cases apart for which saveToDB returns the same value.
+		/// </summary>
+		public DiarySaveOutcome LastSaveOutcome
+		{
+			get
+			{
+				return m_saveOutcome;
 			}
 		}
 
@@ -112,20 +140,31 @@
 		/// <summary>
 		/// Returns false when the stored entry already has the same symptom, activity and
 		/// timestamp, so unchanged entries are not rewritten. Otherwise it returns the result of
-		/// update or insert.
+		/// update or insert. LastSaveOutcome tells an unchanged entry from a failed write.
 		/// </summary>
 		public bool saveToDB(String connstring)
 		{
 			DiaryObject dbO = null;
+			// Stays Failed if anything below throws.
+			m_saveOutcome = DiarySaveOutcome.Failed;
 			initDB(connstring);
 			dbO= clone();
 			if( m_db.isDiaryExist(dbO) )
 			{
 				if( this.compare(dbO) )
+				{
+					m_saveOutcome = DiarySaveOutcome.Unchanged;
 					return false;
-				return this.update(connstring);
-			}
-			return this.insert(connstring);
+				}
+				if( !this.update(connstring) )
+					return false;
+				m_saveOutcome = DiarySaveOutcome.Updated;
+				return true;
+			}
+			if( !this.insert(connstring) )
+				return false;
+			m_saveOutcome = DiarySaveOutcome.Inserted;
+			return true;
 		}
 		
 		
@@ -162,7 +201,10 @@
 				return false;
 
 			if( !m_db.isDiaryExist(this))
+			{
+				m_saveOutcome = DiarySaveOutcome.Unconfirmed;
 				return false;
+			}
 
 			return true;
 		}
